Loading the tag-property configuration can destroy it. When the file contains a class without a name, the error log tells the user to restore from a save, but by then the file has been overwritten, normally with defaults, and every valid class in it is gone. A file that fails this check should stay on disk exactly as it was, whatever its settings version. The session should run on default settings that are neither written nor reported as loaded, and the log should say what is wrong. Valid files, old-version migration and missing files should behave as they do today.

Load does three jobs in one pass: it reads the file with the reader for its version, writes converted content back, and checks that every class has a name. The trouble is the order. For a stated version of 1 or lower, and again for version 2, the converted object goes through cfg.Save(true) immediately after reading. The name check comes only after that, when the old file has already been replaced.

The second loss is worse. When the check sets fail, the code reaches the block that builds a new UsedClasses and, if ProjectZipIsReadable() returns true, saves it with force. That block also serves the missing-file case, where writing a default is right. For a file that exists but holds a bad entry, the same write replaces everything the user configured with an empty default. The log then asks for a restore from a save, which the user may not have.

A concrete input shows it. Take a version 1 file with two P&ID classes, one called Pump and one whose name is blank, and assume both reach the check. Under the present lines the file is converted and saved, the loop finds the blank name, fail becomes true, and the default is saved over the converted content. Pump and its properties are gone from disk, and the returned configuration has IsLoaded set to true as if nothing were lost.

A current file suffers too. With version 4 and no local override to apply, the first rewrite is skipped because versionIsChanged is false and the version is not below the current one. The name check still fails, though, and the default still goes over the file. So this is not purely a migration problem, and the present message, which speaks of a failed migration, is misleading for such a file.

The cause is that writing is tied to reading rather than to acceptance. I therefore want each version branch to do nothing except produce cfg in memory. The check then runs on that object, and one place after it decides what happens: reject the file, or apply the local override, write back if needed, and mark the result loaded. The three copies of the override and save steps collapse into one, which also makes it harder for a future version branch to write too early.

The condition for writing back has to cover exactly what the branches cover now. Versions up to 2 are always rewritten, so version <= 2 goes into the condition. Version 3 and up are rewritten only when versionIsChanged or applyLocalOverrideFromOldSettings is true, and both stay as alternatives. A valid version 2 file is still converted, stamped with ActualSettingsVersion and saved; a valid version 4 file in the current property format is still read and left alone.

For the default block I need to tell a missing file from a rejected one, since fail is true for both. Keeping the result of FileExists(path) in a local is enough: the default is written only when the file was not there and the project zip is readable. I prefer this to a second status flag, because existence is precisely the fact that makes writing safe. It also avoids asking the file system again after the read.

I considered saving a copy of the bad file beside the original before overwriting it. That needs a raw write into wherever the project keeps its settings, possibly an archive, and it leaves a stray file that somebody must find and rename. Not writing at all is simpler and gives the user a better result, because the file to correct is still the one in its usual place. Dropping only the nameless entries and keeping the rest would also be possible, but it silently discards data the user may be able to repair.

With the new order, the version 1 example ends differently. The converted object exists only in memory, the blank name sets fail, an error is logged, and no save happens. The caller receives defaults with IsLoaded false, and the file still holds Pump and the blank entry in the old format. Once someone fills in the name, the next load converts and writes the file as it would have done in the first place.

IsLoaded is the one result a caller can notice. Today it becomes true for a rejected file once the default is saved. Leaving it false follows what the block already does for a default it cannot write, and it is honest, since nothing from the file is in use. Code that reloads while IsLoaded is false would probably retry and log the error each time until the file is corrected; I should check the callers for that, but a repeated error is better than a single one followed by silent defaults.

The defaults still pick up OverrideStandardDialog from the local settings, as they do now, so the dialog choice survives a rejected file. An unforced save should not write them unedited, because they are snapshotted like any other result. If the user deliberately changes settings and saves, or some code forces a save, the rejected file is replaced. I accept that: it is an explicit action, and blocking it would leave the user unable to start over from the application.

Failures during reading or writing keep their present shape. If a reader throws, cfg is still null and the surrounding catch deals with it. If the write after migration throws, cfg has already been assigned and IsLoaded has not been set, exactly as in the current branches. The one difference is that such a write is now attempted only for content that has passed the check. I also want to confirm that the version 2 type's own Load does not write the file itself, because this change cannot hold that back.

The log text has to change with the behaviour. It should name the path, give the actual reason and say that the file is left as it is, so the user knows that correcting it in place is an option. The comments that describe immediate write-back, and the file header, need to follow as well, since they would otherwise describe the old order. The persisted format does not change.

Tests should pin down the file on disk, not just the returned object. For versions 1, 2 and 4 with one blank class name, the stored content should be identical before and after Load, IsLoaded should be false and both class lists empty. Valid version 1 and 2 files should still be rewritten as version 4 with IsLoaded true. A missing file in a readable project should still produce a saved default, and a local override on a valid older file should still end up stored.

@@ -2,8 +2,10 @@
  * Holds the tag-property configuration of a project: which P&ID and Plant 3D classes are used,
  * each with its properties, plus switches for the assign-tag dialog and tag-conflict checks. Load
  * reads the XML file under the project folder and detects its settings version. It migrates
- * versions 1 and 2 through the V1 and V2 types, writes the file back in the current format and
- * stores the result in the shared Instance. The snapshot taken by MakeSaveCopy or Save is what
+ * versions 1 and 2 through the V1 and V2 types and writes them back in the current format once
+ * every class is known to have a name. A file with a nameless class is left untouched and defaults
+ * are used instead. The result is stored in the shared Instance. The snapshot taken by
+ * MakeSaveCopy or Save is what
  * HasChanges, ApplyChanges, RevertChanges and Save compare against, using Compare through the
  * overloaded == and != operators. Save writes only when forced or changed, then raises the static
  * change event, except while a load or a clone is running.
@@ -844,6 +846,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the configuration file, converts older versions in memory and checks the class
+        /// names before anything is written. A file with a nameless class is rejected: it stays on
+        /// disk as it is, and the returned defaults have IsLoaded false. Only a missing file is
+        /// replaced by written defaults.
+        /// </summary>
         public UsedClasses Load()
         {
             UsedClasses cfg = null;
@@ -856,59 +864,37 @@
                 {
                     String path = FileName;
                     Boolean fail = false;
-                    if (FileExists(path))
+                    // Remembered for the default block below, which may write only when there was
+                    // no file to lose.
+                    Boolean fileExists = FileExists(path);
+                    if (fileExists)
                     {
                         Int32 version = CheckForVersion(out Boolean versionIsChanged);
                         // Files older than the current version inherit a locally set dialog
                         // override. If the local settings turn it on, the result gets
-                        // OverrideStandardDialog = true and is saved.
+                        // OverrideStandardDialog = true and is saved if its names pass the check.
                         Boolean applyLocalOverrideFromOldSettings = version < ActualSettingsVersion && GetLocalOverrideStandardDialog();
                         if (version <= 1)
                         {
-                            // A stated version of 1 or lower is read with the V1 reader, stamped
-                            // current and written back at once in the new format.
+                            // A stated version of 1 or lower is read with the V1 reader and
+                            // converted in memory only.
                             cfg = new UsedClasses(V1.UsedClasses.FromXml(path));
-                            cfg.SettingsVersion = ActualSettingsVersion;
-                            if (applyLocalOverrideFromOldSettings)
-                            {
-                                cfg.OverrideStandardDialog = true;
-                            }
-                            cfg.Save(true);
-                            cfg.IsLoaded = true;
                         }
                         else if (version == 2)
                         {
-                            // Version 2 is read by the V2 type's own loader, then converted and
-                            // written back like version 1.
+                            // Version 2 is read by the V2 type's own loader, then converted like
+                            // version 1.
                             cfg = new UsedClasses(V2.UsedClasses.Instance.Load());
-                            cfg.SettingsVersion = ActualSettingsVersion;
-                            if (applyLocalOverrideFromOldSettings)
-                            {
-                                cfg.OverrideStandardDialog = true;
-                            }
-                            cfg.Save(true);
-                            cfg.IsLoaded = true;
                         }
                         else
                         {
-                            // Version 3 and up are read directly. The file is rewritten only when
-                            // the version scan found the self-closing property format or the local
-                            // override was applied.
+                            // Version 3 and up are read directly.
                             cfg = this.FromXmlFile<UsedClasses>(path);
-                            if (applyLocalOverrideFromOldSettings)
-                            {
-                                cfg.OverrideStandardDialog = true;
-                            }
-                            if (versionIsChanged || applyLocalOverrideFromOldSettings)
-                            {
-                                cfg.SettingsVersion = ActualSettingsVersion;
-                                cfg.Save(true);
-                            }
-                            cfg.IsLoaded = true;
-                        }
-
-                        // A class without a name is treated as a failed migration: the error is
-                        // logged and the whole configuration is replaced by a default below.
+                        }
+
+                        // The names are checked before anything is written back. A class without a
+                        // name rejects the whole file: the error is logged and a default is used
+                        // below.
                         if (cfg.PnIdClasses != null && cfg.PnIdClasses.Count > 0)
                         {
                             foreach (UsedClass c in cfg.PnIdClasses)
@@ -934,13 +920,31 @@
 
                         if (fail)
                         {
-                            _log.Error($"Migration of \"{path}\" failed. Please restore from your save.");
+                            _log.Error($"\"{path}\" contains a class without a name and is not used. The file is left as it is. Please correct it or restore it from your save.");
+                        }
+                        else
+                        {
+                            if (applyLocalOverrideFromOldSettings)
+                            {
+                                cfg.OverrideStandardDialog = true;
+                            }
+
+                            // Versions 1 and 2 are always written back in the new format. Later
+                            // ones are rewritten only when the version scan found the self-closing
+                            // property format or the local override was applied.
+                            if (version <= 2 || versionIsChanged || applyLocalOverrideFromOldSettings)
+                            {
+                                cfg.SettingsVersion = ActualSettingsVersion;
+                                cfg.Save(true);
+                            }
+
+                            cfg.IsLoaded = true;
                         }
                     }
                     else
                     {
-                        // A missing file is handled like a failed migration and produces a default
-                        // configuration.
+                        // A missing file produces a default configuration too, but one that may be
+                        // written.
                         fail = true;
                     }
 
@@ -951,9 +955,11 @@
                         {
                             cfg.OverrideStandardDialog = true;
                         }
-                        // The default is written and marked loaded only when ProjectZipIsReadable
-                        // reports true; otherwise it stays unsaved with IsLoaded false.
-                        if (ProjectZipIsReadable())
+                        // The default is written and marked loaded only when there was no file and
+                        // ProjectZipIsReadable reports true; otherwise it stays unsaved with
+                        // IsLoaded false. It is snapshotted below like any result, so an unforced
+                        // Save does not replace a rejected file until something is edited.
+                        if (!fileExists && ProjectZipIsReadable())
                         {
                             cfg.Save(true);
                             cfg.IsLoaded = true;
